A table configuration whose list of included reports is empty ends up matching no report at all, while one with no list is open to every report. An empty inclusion list names nothing to limit the table to, so it should mean the same as no list. Reading the included reports of such a configuration should give null, including for rows already saved with an empty list. Lists that hold ids must behave as they do now, excluded reports must not change, and loading or saving a configuration must not rewrite its stored list.

Today `includedReports` and `excludedReports` are plain auto-properties of type `List<int>`, so whatever is assigned or loaded comes back unchanged, including a list with no elements. The comment above them says that the integers are report ids and that the pair is not joined to ReportConfiguration, but not what an empty list means. That gap matters, because null and empty are different answers to a caller that asks whether the table is limited to certain reports.

The difference shows in AIConfigComposer, which tests `item.includedReports != null && !item.includedReports.Contains(report.Value.reportId)` and, probably, skips the report when that is true. With null the condition is false and the report goes on. With an empty list the first half is true and `Contains` is false for every id, so the condition holds for every report. The exclusion test has no such problem: an empty `excludedReports` contains nothing and so excludes nothing, exactly as null does. Only the inclusion side needs mending.

Take a configuration whose `includedReports` is `[]` and a report with id 7. At present the property returns the empty list, the composer's condition is true, and the table drops out for report 7 and for every other report. With the new getter the property returns null and the condition is false. For `[7, 12]` nothing moves: the getter hands back the same list instance, report 7 passes and report 9 is still caught by the condition.

I could correct the comparison in the composer, but then every other reader of the property has to remember the same rule. AITestController also takes its mapper ids straight from `includedReports`. Putting the rule on the property gives all readers one meaning. Null is the right common value because the composer already treats it as no limit. Whether the code that receives the mapper ids is equally content with null still has to be checked, though an unset list already gives null there today.

I prefer to normalise in the getter and not in the setter. If the setter turned an empty list into null, a caller that assigns a new list and fills it afterwards through its own variable would lose those ids without any sign. With the raw list kept in `_includedReports`, such a caller still works: as soon as the list has one element, the getter returns it. The cost is that calling `Add` through the property while the list is empty now meets null. None of the uses I know of does that, but it is worth a search before merging, and the property comment states the rule.

The mapping has to follow. NHibernate goes through the property by default, so for a row holding `[]` it would load an empty list, then read null from the getter at flush time, probably judge the entity dirty and write null over the stored value. That would turn a plain read into an update. Setting `Access(Accessor.Field)` on this one property makes NHibernate read and write the backing field, so what it compares and saves is the list as it was loaded. The field name is the property name with a leading underscore, which is one of the naming patterns NHibernate looks for when it resolves field access. The column keeps its name, its `JsonType` and its `json` SQL type, so no saved data needs converting.

There is one consequence to accept knowingly: somebody may have used an empty inclusion list to keep a table out of all reports. After this, that configuration opens to every report that is not excluded. I think that is the right reading, since `excludedReports` exists for keeping reports out, but existing rows with `[]` deserve a look.

A test should pin down that null and an empty list both read as null, that `[7, 12]` comes back as the same instance, and that a list assigned empty and filled later becomes readable. A mapping test should load a row storing `[]`, flush the session without touching the entity and confirm that no update is issued. It should also check that an empty `excludedReports` still reads as an empty list.

@@ -2,7 +2,8 @@
  * Describes a data table (its names, class name, category, module and submodule) together with
  * lists of included and excluded report ids, and maps it to a prefixed table keyed by id. Both
  * report lists are stored through JsonType in columns declared as SQL type json, so each list is
- * read and written as one value.
+ * read and written as one value. An empty list of included reports sets no limit: it is stored as
+ * it is, but reads as null, the same as a list that was never set.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
@@ -15,6 +16,12 @@
 {
     public class TableConfiguration
     {
+        /// <summary>
+        /// The included report ids exactly as assigned or loaded, possibly empty. The mapping uses
+        /// this field directly, so its name must stay the property name with a leading underscore.
+        /// </summary>
+        private List<int> _includedReports;
+
         public virtual int id { get; set; }
         public virtual string name { get; set; }
         public virtual string fullname { get; set; }
@@ -26,8 +33,28 @@
         /// <summary>
         /// The integers are report ids. The pair of lists is kept as plain values and is not joined
         /// to ReportConfiguration through the mapping.
+        /// Null means that the table is not limited to certain reports. An empty list names no
+        /// report to limit the table to, so it reads as null too. To fill a new list, add the ids
+        /// before assigning it or through the caller's own reference.
         /// </summary>
-        public virtual List<int> includedReports { get; set; }
+        public virtual List<int> includedReports
+        {
+            get
+            {
+                if (_includedReports != null && _includedReports.Count == 0)
+                {
+                    return null;
+                }
+                return _includedReports;
+            }
+            set
+            {
+                _includedReports = value;
+            }
+        }
+        /// <summary>
+        /// Report ids the table is kept out of. Null and an empty list both exclude nothing.
+        /// </summary>
         public virtual List<int> excludedReports { get; set; }
         public virtual bool isVerified { get; set; }
     }
@@ -59,6 +86,9 @@
             // in a child table.
             Property(x => x.includedReports, map =>
             {
+                // The getter reads an empty list as null. Going through the field keeps the stored
+                // value as it is, so loading a row with an empty list does not make it dirty.
+                map.Access(Accessor.Field);
                 map.Type<JsonType<List<int>>>();
                 map.Column(col => col.SqlType("json"));
             });
